An accountancy writing line guide holds its amount in two independent nullable fields, DebitAmount and CreditAmount. Nothing on the entity says which side a line posts on, and nothing flags a line that has both sides filled. The three-way merge also resolves debit and credit separately. If one user moves an amount from debit to credit while another changes the debit figure, the merge gives a line with both sides set, which no writing guide should contain. Debit and credit should be merged as one pair. The line should also report its side and signed amount, offer a way to fill one side that clears the other, and show whether its amounts are consistent.

The entity models one line of a writing guide. Besides the bookkeeping columns (id, timestamp bytes, user stamp, date), it carries AccountancyWritingGuideId, LineNumber, Entitled, FiscalYearAccountId and the two amounts, DebitAmount and CreditAmount, both decimal?. In bookkeeping terms those two amounts are really one fact, the side the line posts on and how much. A line is either a debit line or a credit line. A guide line may also have no amount yet, since guides are often templates. But nothing in the type reflects that. Every consumer has to look at two nullable values and work out for itself what they mean together.

The clearest place where treating them as independent fields goes wrong is Merge. It runs the same three-way rule for every field. If the historical value differs from the edited one and the updated one still equals the historical one, the edited value is kept. Otherwise the updated value wins. Applied to DebitAmount and CreditAmount one at a time, this can combine half of one user's change with half of another's.

Take a concrete case. The historical line has DebitAmount 100 and CreditAmount null. Locally the user moves it to the credit side, so the edited line has DebitAmount null and CreditAmount 100. Meanwhile the server copy was changed to DebitAmount 150, CreditAmount null. Under the present lines, DebitAmount goes through the first branch: 100 differs from null, and 100 does not equal 150, so it takes the updated 150. CreditAmount also goes through the first branch: null differs from 100, and null equals the updated null, so it takes the edited 100. The merged line ends up with DebitAmount 150 and CreditAmount 100. Neither side ever wrote that line, and it posts on both sides at once.

The fix I want is for Merge to treat the pair as one unit. If the edited pair differs from the historical pair and the updated pair still equals the historical pair, both amounts come from the edited entity. In every other case both come from the updated entity. This is the same rule the method already uses per field, lifted to the pair. So the method's documented contract (a local edit survives only if the server did not move) stays the same, and only the unit it applies to changes. I write it as choosing a source entity and then copying both amounts from it. That makes it obvious in the code that the two values can never come from different entities. A small private static helper compares the debit and the credit of two lines with the lifted == on decimal?. It keeps the same meaning the comment on DebitAmount already states: null and 0 are different.

With the same example under the new lines, the edited pair (null, 100) differs from the historical pair (100, null), and the updated pair (150, null) also differs from the historical one. So both amounts come from the updated entity, giving DebitAmount 150 and CreditAmount null. The server change wins whole, as it does for any other field when both sides touched it. The ordinary case is not affected. History (100, null), edited (120, null), updated (100, null) gives (120, null) both before and after the change.

One behaviour does change on purpose, and callers could notice it. Suppose history is (100, null), the edited line changes only the debit to (120, null), and the updated line adds a credit to get (100, 5). Today the per-field merge gives (120, 5), again a two-sided line built from two partial edits. With the pair rule the updated pair wins and the result is (100, 5). That is a line the server actually produced. This is the outcome the task asks for, and I mention it in the comment on Merge so the example there about LineNumber is not read as covering the amounts too.

I considered a second option. The per-field merge could stay, followed by a clean-up step: when the result has both sides set, drop one of them. But any rule for which side to drop is arbitrary. It would silently discard a value that a user typed, and the merged amount would still be a mix of two edits. Merging the pair keeps the result equal to one real state of the line, which is the whole point of a three-way merge. I also left InitWith and IsSame alone. Those already copy or compare both amounts together in the same call, so they cannot produce a mixed line. Their per-field reporting of what changed is still correct.

The rest of the feature is about the line itself. I add read-only properties that answer the questions every consumer otherwise has to work out from the two fields. IsDebit is true when only the debit side holds a non-zero amount, and IsCredit is the mirror. HasConsistentAmounts is false only when both sides hold a non-zero amount at once. SignedAmount returns debit minus credit with a missing side read as 0, or null when neither side is set, so an empty template line stays distinguishable from a zero one. All of these are computed and must not become columns. Like Id, TimeStamp, ContainsHealthData and MedicalType in this class, they get [Ignore]. That keeps the sqlite-net table mapping exactly as it is, with no new column and no change to stored data.

On the zero edge case I chose on purpose that a 0 on one side does not count as an amount for IsDebit, IsCredit or HasConsistentAmounts. A line with DebitAmount 0 and CreditAmount 40 is a credit line and is consistent. A line with both at 0 is neither debit nor credit but still consistent. Only two non-zero amounts make a line inconsistent. SignedAmount for (0, 40) is -40, and for (null, null) it is null. A shared private helper expresses "holds a non-zero amount" so the three properties cannot drift apart.

For writing, I add two methods. SetDebit puts a value on the debit side and clears the credit side, and SetCredit does the reverse. Code that edits a line through them can never create the two-sided state that the merge used to create. Passing null to either leaves the line with no amount, which is the natural way to turn a line back into an empty template. The existing auto-property setters stay public and unchanged. That matters because the copy constructor, InitWith and Merge all assign the fields directly, and the sqlite-net mapping depends on them. Anything that sets one field today keeps working.

Nothing about identity or navigation is involved. NavigationProperties, the id columns and the navigation objects are untouched. The collections that hold these lines on AccountancyWritingGuide and FiscalYearAccount only store the entity type, so they still compile and behave as before. The file header and the Merge summary both describe what the methods do. I extend the header to say that debit and credit are handled as one entry side, and the Merge summary to say the amounts are resolved as a pair. I also add a sentence to the note on DebitAmount so it stays accurate about Merge.

Tests should pin down the motivating case: history (100, null), edited (null, 100), updated (150, null) must merge to (150, null). They should cover the mirrored case where only the local side moved: history (100, null), edited (null, 100), updated (100, null) gives (null, 100). The debit-versus-credit split case (120, null) against (100, 5) should give (100, 5). A case where nothing moved should return the updated pair. For the properties, a test should check (0, 40) as a consistent credit line with SignedAmount -40, (70, 30) as inconsistent with SignedAmount 40, and (null, null) as neither side with SignedAmount null. SetDebit followed by SetCredit should leave only the credit amount. A mapping test that creates the table would confirm that no new column appears.

@@ -5,7 +5,9 @@
  * the same set of fields. The id, timestamp bytes, user stamp and date columns are handled in
  * InitWith and IsSame only when the medical-properties flag is set, while the business fields are
  * always handled. The Id, TimeStamp, TimeStampDatas and UserStamp overrides forward to those
- * columns, and NavigationProperties links the two object references to their id columns.
+ * columns, and NavigationProperties links the two object references to their id columns. Debit
+ * and credit describe one entry side: Merge resolves them as a pair, and the line exposes which
+ * side it posts on, its signed amount and whether both sides are filled at once.
  */
 using SQLite;
 using Selvolia.Data.Entity;
@@ -147,7 +149,8 @@
 		/// Three-way merge per field, where _historycalEntity is the common starting point. A local
 		/// edit is kept only if _updatedEntity still matches the starting value; otherwise the
 		/// updated value wins. Example: history LineNumber 3 and edited 5 give 5 if updated is 3,
-		/// but 4 if updated is 4.
+		/// but 4 if updated is 4. DebitAmount and CreditAmount are resolved together as one pair
+		/// rather than field by field, so both always come from the same entity.
 		/// </summary>
 		protected override void Merge(AccountancyWritingLineGuide _historycalEntity, AccountancyWritingLineGuide _updatedEntity, AccountancyWritingLineGuide _editedEntity)
 		{
@@ -191,24 +194,14 @@
 			}
 			else
 				FiscalYearAccountId = _updatedEntity.FiscalYearAccountId;
-			if (_historycalEntity.DebitAmount != _editedEntity.DebitAmount)     // it's solve modification to null
-			{
-				if (_historycalEntity.DebitAmount == _updatedEntity.DebitAmount)
-					DebitAmount = _editedEntity.DebitAmount;
-				else
-					DebitAmount = _updatedEntity.DebitAmount;
-			}
-			else
-				DebitAmount = _updatedEntity.DebitAmount;
-			if (_historycalEntity.CreditAmount != _editedEntity.CreditAmount)     // it's solve modification to null
-			{
-				if (_historycalEntity.CreditAmount == _updatedEntity.CreditAmount)
-					CreditAmount = _editedEntity.CreditAmount;
-				else
-					CreditAmount = _updatedEntity.CreditAmount;
-			}
-			else
-				CreditAmount = _updatedEntity.CreditAmount;
+			// Debit and credit form one entry side: taking them from the same entity keeps a line
+			// moved to the other side in _editedEntity from being mixed with an amount changed in
+			// _updatedEntity, which would leave both sides filled.
+			AccountancyWritingLineGuide amountSource = _updatedEntity;
+			if (!SameAmounts(_historycalEntity, _editedEntity) && SameAmounts(_historycalEntity, _updatedEntity))
+				amountSource = _editedEntity;
+			DebitAmount = amountSource.DebitAmount;
+			CreditAmount = amountSource.CreditAmount;
 		}
 
 		/// <summary>
@@ -253,6 +246,35 @@
 		}
 
 
+		/// <summary>
+		/// Puts _amount on the debit side and clears the credit side, so the line never carries
+		/// both. A null _amount leaves the line with no amount at all.
+		/// </summary>
+		public void SetDebit(decimal? _amount)
+		{
+			DebitAmount = _amount;
+			CreditAmount = null;
+		}
+
+		/// <summary>
+		/// Puts _amount on the credit side and clears the debit side.
+		/// </summary>
+		public void SetCredit(decimal? _amount)
+		{
+			CreditAmount = _amount;
+			DebitAmount = null;
+		}
+
+		private static bool HasAmount(decimal? _amount)
+		{
+			return _amount.HasValue && _amount.Value != 0m;
+		}
+
+		private static bool SameAmounts(AccountancyWritingLineGuide _lhs, AccountancyWritingLineGuide _rhs)
+		{
+			return _lhs.DebitAmount == _rhs.DebitAmount && _lhs.CreditAmount == _rhs.CreditAmount;
+		}
+
 		#endregion Methods
 		#region Properties
 
@@ -355,7 +377,7 @@
 
 		/// <summary>
 		/// Both amounts are nullable, so null and 0 compare as different in InitWith, Merge and
-		/// IsSame.
+		/// IsSame. Merge compares and takes the two together as one pair.
 		/// </summary>
 		public decimal? DebitAmount
 		{
@@ -367,6 +389,45 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when only the debit side holds a non-zero amount.
+		/// </summary>
+		[Ignore]
+		public bool IsDebit
+		{
+			get { return HasAmount(DebitAmount) && !HasAmount(CreditAmount); }
+		}
+
+		[Ignore]
+		public bool IsCredit
+		{
+			get { return HasAmount(CreditAmount) && !HasAmount(DebitAmount); }
+		}
+
+		/// <summary>
+		/// False when both sides hold a non-zero amount at once; an empty line or a zero on one
+		/// side is still consistent.
+		/// </summary>
+		[Ignore]
+		public bool HasConsistentAmounts
+		{
+			get { return !(HasAmount(DebitAmount) && HasAmount(CreditAmount)); }
+		}
+
+		/// <summary>
+		/// Debit minus credit with a missing side read as 0, or null when neither side is set.
+		/// </summary>
+		[Ignore]
+		public decimal? SignedAmount
+		{
+			get
+			{
+				if (!DebitAmount.HasValue && !CreditAmount.HasValue)
+					return null;
+				return DebitAmount.GetValueOrDefault() - CreditAmount.GetValueOrDefault();
+			}
 		}
 
 		[Ignore]
